A new gateway management server watchers group comes back from Create with none of its names filled in. Every caller has to set the RMS principal name, the watcher group name and the display name itself, and a forgotten one goes unnoticed. Let callers create a group from a principal name and a watcher group name in one call, with the display name starting out as the watcher group name. Also let them ask whether a group carries a given principal name, ignoring case, with an unset name matching nothing. Existing creation and property behaviour must stay as it is.

Create today does one thing: it returns a new wrapper built from SCSMServer.CurrentManagementGroup and the shared class. It takes no arguments and assigns no property, so whoever calls it gets an object whose names still have to be supplied. The header comment describes the rest of the type as properties that each read or write the Value of a base slot named by a fixed Guid. Nothing ties those separate writes together, so a caller that sets RMSPrincipalName and forgets WatcherGroupName or DisplayName gets no hint from this class.

The names that make this group recognisable are the principal name and the watcher group name, so those are the two arguments I want on creation. The display name is a third thing people would have to remember, and the watcher group name is the sensible starting value for it. I take only two parameters and copy the second into DisplayName. A caller who wants a different label assigns DisplayName afterwards, which already works through the existing property.

I build this as a second Create that calls the existing one, not as a new constructor. The constructor route would make callers fetch the group and the class themselves, which is exactly what Create spares them. Delegating also means the choice of management group and class stays in one place. The overload has two string parameters and the existing method has none, so no present call to Create can change its meaning. The cost of two adjacent strings is that they can be swapped, so the parameter names follow the properties they fill and the documentation names both.

The other half is recognising a group by its principal name. Today a caller reads RMSPrincipalName and compares it by hand, and a plain == is case-sensitive. Principal names of servers are normally host names, which are not case-sensitive, so a hand-written comparison easily gives the wrong answer. I add HasRMSPrincipalName with an ordinal, case-insensitive comparison, because a culture-aware one could vary with the machine's settings for what is really an identifier. I make it a method and not a property, since it needs an argument and is not a slot of the underlying object.

The comment on RMSPrincipalName says that an empty or null value is written as given, and I keep that. It does matter for the comparison, though: string.Equals treats null and null as equal, and the same for two empty strings, so a group without a name would match a caller without a name. That would be a false positive, so the method first returns false when the stored name is null or empty. With a real stored name, a null or empty argument simply compares unequal and also gives false. I do not trim spaces or equate short and fully qualified names, because that would be guessing at what the text means.

Take "rms01.example.com" and "Gateway Watchers". Now a caller writes Create() and then three assignments; leaving out the last leaves DisplayName unassigned. With the overload, Create("rms01.example.com", "Gateway Watchers") returns an object whose RMSPrincipalName is the first string and whose WatcherGroupName and DisplayName are both the second. Comparing that principal name with "RMS01.EXAMPLE.COM" by == gives false, while HasRMSPrincipalName gives true. For "rms02.example.com" it gives false, and so it does for null on a group whose principal name is null.

The display name is copied once and not linked. If someone later assigns WatcherGroupName, DisplayName keeps its value, and I say so in a comment on DisplayName, since a reader could otherwise expect the two to follow each other. The header comment and the one on RMSPrincipalName each need a few words as well, so that they cover the new members. Saving the object is presumably the job of the base class or the caller, and the overload does nothing about it.

Tests should pin down that the overload fills exactly those three names with the arguments in the right order, and that a later change to WatcherGroupName leaves DisplayName alone. For the comparison they should cover a difference in case, a different name, a null argument, and a stored name that is null or empty against the same. Creating an object probably needs a live management group, so these would likely run as integration tests; whether a substitute group can be used still has to be checked.

@@ -3,7 +3,9 @@
  * properties and Guids as the collection management server watchers group wrapper. Create pairs
  * SCSMServer.CurrentManagementGroup with the class fetched once into the static field. Each
  * property reads or writes the Value of the base slot named by a fixed Guid, casting it to the
- * property's type.
+ * property's type. The Create overload that takes two names fills in the principal name, the
+ * watcher group name and the display name; HasRMSPrincipalName tests an object against a
+ * principal name.
  */
 using Microsoft.EnterpriseManagement;
 using Microsoft.EnterpriseManagement.Common;
@@ -32,12 +34,31 @@
             return new CreatableMicrosoft_SystemCenter_GatewayManagementServerWatchersGroup(SCSMServer.CurrentManagementGroup, @class);
         }
 
+        /// <summary>
+        /// Creates a group with its names filled in. The display name starts out as the watcher
+        /// group name and can be changed afterwards.
+        /// </summary>
+        /// <param name="rmsPrincipalName">Written to RMSPrincipalName as given.</param>
+        /// <param name="watcherGroupName">Written to WatcherGroupName and DisplayName as given.</param>
+        public static CreatableMicrosoft_SystemCenter_GatewayManagementServerWatchersGroup Create(string rmsPrincipalName, string watcherGroupName)
+        {
+            CreatableMicrosoft_SystemCenter_GatewayManagementServerWatchersGroup watchersGroup = Create();
+            watchersGroup.RMSPrincipalName = rmsPrincipalName;
+            watchersGroup.WatcherGroupName = watcherGroupName;
+            watchersGroup.DisplayName = watcherGroupName;
+            return watchersGroup;
+        }
+
         public ManagementPackEnumeration AssetStatus
         {
             get { return (ManagementPackEnumeration)base[new Guid("a6b7ea8d-9423-8529-cb21-87ac1a21fdcb")].Value; }
             set { base[new Guid("a6b7ea8d-9423-8529-cb21-87ac1a21fdcb")].Value = value; }
         }
 
+        /// <summary>
+        /// The Create overload that takes names sets this to the watcher group name once. A later
+        /// change to WatcherGroupName does not carry over.
+        /// </summary>
         public string DisplayName
         {
             get { return (string)base[new Guid("afb4f9e6-bf48-1737-76ad-c9b3ec325b97")].Value; }
@@ -59,9 +80,25 @@
         public string RMSPrincipalName
         {
             // Stored as plain text; this class applies no format check to the principal name, so
-            // an empty or null value is written as given.
+            // an empty or null value is written as given. HasRMSPrincipalName counts either as no
+            // name at all.
             get { return (string)base[new Guid("89ef0a95-2e5b-ee5f-96c2-71cce8490758")].Value; }
             set { base[new Guid("89ef0a95-2e5b-ee5f-96c2-71cce8490758")].Value = value; }
+        }
+
+        /// <summary>
+        /// Tells whether this group carries the given principal name, ignoring case. A group whose
+        /// own principal name is null or empty matches nothing, not even null or an empty string.
+        /// </summary>
+        public bool HasRMSPrincipalName(string principalName)
+        {
+            string current = RMSPrincipalName;
+            if (string.IsNullOrEmpty(current))
+            {
+                return false;
+            }
+
+            return string.Equals(current, principalName, StringComparison.OrdinalIgnoreCase);
         }
 
         public string WatcherGroupName
